The example code viewer has no quick way to take a whole sample away. The text box is read-only and usually holds a complete program, so today a reader has to drag-select every line before copying. Pressing Ctrl+C with nothing selected should copy the whole example shown. A hint on the text box should make this discoverable, while copying a partial selection keeps working as it does now.

Each topic's CheckedChanged handler builds a Utility, reads one fixed file through readFile and replaces code_textBox.Text with the result. Reading and copying are then left entirely to the text box's built-in behaviour. The only thing this form does with the box beyond setting its text is the empty code_textBox_TextChanged handler that the designer subscribes. The box holds whole programs, so the natural thing a learner wants is to paste a complete example into an editor. With the built-in behaviour, Ctrl+C copies only the current selection, and with nothing selected it copies nothing at all.

I want Ctrl+C with an empty selection to copy the full text. I will handle KeyDown on code_textBox and subscribe it in the constructor, just after InitializeComponent. The header comment there already says the controls are null before that call, so subscribing after it is safe. It also means I do not touch the designer file. I prefer this to a new button because I would have to place a control on a layout I do not manage from this file. A replacement ContextMenuStrip is also worse, because it would drop the box's existing Copy and Select All entries. The key handler keeps everything the box already does and only fills the case where the key currently does nothing. A ToolTip on the box tells the reader about the shortcut.

The handler returns at once unless Control is held. It acts only when KeyCode is C, SelectionLength is 0 and TextLength is greater than 0. Checking TextLength matters because Clipboard.SetText throws on an empty string. That case is real: before any radio button is checked the box is empty, and readFile may also return an empty string. When the handler does copy, it sets SuppressKeyPress so the native control gets no character for the key. When there is a selection, the event passes through untouched, so partial copies behave exactly as today. The text is copied as-is, and the selection and caret are not moved.

For example, say Factorial has been picked and the reader clicks into the box without selecting anything. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds the entire text that readFile returned for "Factorial_code.txt". If the reader first selects a single line and presses Ctrl+C, the clipboard holds that one line both before and after the change. If no topic has been chosen yet, TextLength is 0 and nothing happens, as before.

Nothing else has to change. The topic handlers still are the only code that writes to code_textBox, and the back button and the way Short_List constructs this form stay the same. A manual test should confirm three things. Ctrl+C with no selection puts the full example on the clipboard. Ctrl+C with a selection copies only that selection. Ctrl+C on an empty box throws nothing and leaves the clipboard alone.

@@ -17,6 +17,10 @@
             // Creates the controls and subscribes every handler below. The control fields stay
             // null until this has run, so nothing may touch them before this call.
             InitializeComponent();
+            // Subscribed here rather than in the designer file, once the controls exist.
+            code_textBox.KeyDown += code_textBox_KeyDown;
+            ToolTip copyTip = new ToolTip();
+            copyTip.SetToolTip(code_textBox, "Press Ctrl+C with nothing selected to copy the whole example.");
         }
 
         /// <summary>
@@ -43,6 +47,24 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+C with no selection copies the whole example shown in code_textBox. With a
+        /// selection the key is left to the text box, so partial copies work as before.
+        /// </summary>
+        private void code_textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+            // Clipboard.SetText rejects an empty string, and nothing is shown before a topic is picked.
+            if (code_textBox.SelectionLength == 0 && code_textBox.TextLength > 0)
+            {
+                Clipboard.SetText(code_textBox.Text);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void arithmatic_radio_btn_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both when a button becomes checked and when it becomes
